The wrap content is rebuilt on every clip move of the scroll panel, so its per-child work runs every frame while a list is dragged or animates. Today each pass keeps re-reading values that cannot change during that pass: the content parent's position is looked up again every time a child's data index is worked out, several times per child, and the panel's clip offset, base clip region and this object's position are read again for every culled child. Scrolling should do this fixed work once per pass, with exactly the same indices, culling and callbacks as now.

WrapContent is registered through OnMove as the panel's onClipMove, so it runs on every scroll movement. For each child in mChildren it may call CheckItem, which calls GetRealIndex once for the candidate position and, when the jump is rejected, once more for the current one. The cull block calls GetRealIndex again, and UpdateItem calls it yet again. Every one of those calls starts with `pos += null != mTransWrapContent ? mTransWrapContent.localPosition : Vector3.zero;`, which is a UnityEngine.Object null comparison plus a native transform property read. With six children and nothing jumping, that is twelve such reads per frame; a rejected jump adds two more for that child.

The cull block has the same pattern on a smaller scale. For each child that passes the index check it evaluates `mPanel.clipOffset.x + mPanel.baseClipRegion.x - mTrans.localPosition.x` (or the y form), and mTrans.localPosition is again a native read. None of these values change while the loop walks the children, because apart from calling onInitializeItem the loop only moves children, toggles their active state and renames them.

My plan is to read the content parent's position once at the start of a pass and let GetRealIndex use that captured value while a pass is running. I keep WrapContent as the entry point, since OnMove, Awaken, ResetContents, RefreshContents and SetCenter all call it. I move its body into a separate private pass method and wrap the call in try/finally. A flag marks the capture as valid only for the duration of the pass. Outside a pass, such as RefreshContents' scan of active children, GetRealIndex reads the parent fresh exactly as today. The finally block makes sure an exception thrown from an onInitializeItem handler cannot leave a stale position active for later calls.

I considered caching the whole index formula: the center term, mAddOffsetValue, the movement axis and the pivot flip. The pivot and movement reads are plain field reads, so they gain little. Folding the center term and the offset into one float would also change the order of the floating-point additions, and RoundToInt could then land differently on a boundary. Keeping the vector addition exactly as it is, with only its right-hand operand swapped, gives bit-for-bit the same index.

For culling, I compute one cullShift before the branch on mHorizontal from the panel's clip offset, base clip region and mTrans.localPosition, taking x or y according to the axis. The existing `distance += expr` computes `expr` first and then adds it, so `distance += cullShift` with the same expression gives the same float. The comment above those lines still describes what is added, so it stays. The shift is now computed even when cullContent is off, but that is a single calculation per pass.

A worked example: with itemSize 100, the content parent at local y 0, mCenterIndex -1, mAddOffsetValue 0 and a top pivot, a child at y -300 gives round(-300/100) = -3, flipped to 3, both before and after. The difference is that the parent transform is read once per pass instead of at each of that child's two to four index lookups. For a horizontal child whose distance from center is 50, with clipOffset.x 20, baseClipRegion.x 0 and mTrans.localPosition.x 10, the culled distance is 60 either way.

One edge case is re-entrancy. If an onInitializeItem handler called SetCenter or ResetContents from inside a pass, the nested WrapContent would re-capture and then clear the flag. The outer loop would continue with uncached and still correct indices, but its cullShift would predate the nested ResetPosition. The handlers wired up in the program only fill item content, so this probably never happens, and a re-layout from inside a pass was never well defined anyway. The second edge case is a missing content parent: the capture uses the same null fallback to Vector3.zero as the present line.

A test should scroll a looping and a non-looping list through several wraps and check that each child's realIndex passed to onInitializeItem, its name and its active state match the current behaviour. It should also call RefreshContents with a smaller count after moving the content parent. This confirms that indices computed outside a pass still pick up the parent's current position.

@@ -83,6 +83,12 @@
     /// </summary>
     float mAddOffsetValue;
     /// <summary>
+    /// Content parent position captured at the start of a WrapContent pass; GetRealIndex uses it
+    /// instead of reading the transform again while mIndexCached is set.
+    /// </summary>
+    Vector3 mCachedContentPos;
+    bool mIndexCached;
+    /// <summary>
     /// Panel clip offset and scroll view position saved by the first Awaken and restored by
     /// ResetPosition.
     /// </summary>
@@ -385,7 +391,8 @@
         int realIndex = 0;
 
         //프리팹 중심 좌표 + 진행한 거리(pos) + 가운데 위치한 인덱스를 위치거리로 환산 + 보정값
-        pos += null != mTransWrapContent ? mTransWrapContent.localPosition : Vector3.zero;
+        // Inside a WrapContent pass the parent position captured for that pass is used.
+        pos += mIndexCached ? mCachedContentPos : (null != mTransWrapContent ? mTransWrapContent.localPosition : Vector3.zero);
 
         if (mScroll.movement == UIScrollView.Movement.Vertical)
         {
@@ -458,6 +465,23 @@
     /// </summary>
     void WrapContent()
     {
+        // The content parent does not move during a pass, so it is read once here instead of in
+        // every GetRealIndex call made for each child.
+        mCachedContentPos = null != mTransWrapContent ? mTransWrapContent.localPosition : Vector3.zero;
+        mIndexCached = true;
+        try
+        {
+            WrapContentPass();
+        }
+        finally
+        {
+            // Outside a pass GetRealIndex reads the content parent again, as RefreshContents needs.
+            mIndexCached = false;
+        }
+    }
+
+    void WrapContentPass()
+    {
         //범위 구하기
         float range = itemSize * mOriginalCount * 0.5f;
         //패널의 월드코너 구하기
@@ -476,6 +500,11 @@
         bool allWithinRange = true;
         float ext2 = range * 2f;
         bool needItemUpdate;
+        // The cull shift depends only on the panel and this object, so it is taken once per pass.
+        Vector2 clipOffset = mPanel.clipOffset;
+        Vector4 baseClipRegion = mPanel.baseClipRegion;
+        Vector3 transPos = mTrans.localPosition;
+        float cullShift = mHorizontal ? clipOffset.x + baseClipRegion.x - transPos.x : clipOffset.y + baseClipRegion.y - transPos.y;
 
         if (mHorizontal)
         {
@@ -524,7 +553,7 @@
                     {
                         // Shifts the distance by the panel's clip offset and base clip region,
                         // minus this object's offset, before comparing with min and max.
-                        distance += mPanel.clipOffset.x + mPanel.baseClipRegion.x - mTrans.localPosition.x;
+                        distance += cullShift;
                         // A pressed child keeps its current active state, so a drag or tap on it
                         // is not cut off.
                         if (!UICamera.IsPressed(t.gameObject))
@@ -574,7 +603,7 @@
                     }
                     else
                     {
-                        distance += mPanel.clipOffset.y + mPanel.baseClipRegion.y - mTrans.localPosition.y;
+                        distance += cullShift;
                         if (!UICamera.IsPressed(t.gameObject))
                         {
                             NGUITools.SetActive(t.gameObject, (distance > min && distance < max), false);
